When a report is rendered in parallel and one definition in a cluster fails, the entire cluster disappears from the report, including every part that was created without trouble. The user only sees the cluster caption in a notification, and the calling code has no means of learning which definition was at fault. Callers should be able to choose to keep the parts that did succeed, in their usual order, and to find out after a report which definitions failed during parallel creation. Unless a caller opts in, a failing cluster must be dropped exactly as it is today.

The trouble sits in CreateClusterPartParallel. It starts one Task.Run per definition, joins them with Task.WhenAll, and has a catch for AggregateException that notifies the user with clusterDefinitionCaption and returns null. That null stands for the whole cluster. Whatever the other tasks produced is thrown away, although the work is finished and the results are sitting in memory.

The cause is that only the joined task is kept in a useful form. The variable tasks is a deferred Select, so it is not a list of running tasks but a recipe for starting them. Task.WhenAll enumerates it once, and after that nobody holds the individual tasks. Reading it again in the catch block would start every definition a second time. So the code cannot ask which definition failed, and it has nothing to salvage from, because the joined task offers its result array only when every task has succeeded.

The first step is therefore to materialize the tasks with ToArray before handing them to Task.WhenAll. This does not alter when or how often anything runs: there is still one Task.Run per definition, started in definition order, on the calling thread. The comment that says the enumeration inside WhenAll starts the tasks becomes false at that point, so it has to be rewritten along with the code. I also take the definitions as DefinitionBase[], because I want to pair definition and task by index.

Keeping the finished parts has to be a choice. A report with a hole in it can be worse than one that lacks a chapter altogether, since a reader may not notice that a single table is missing. Some callers will prefer the clear gap they have now. A boolean property, KeepFinishedParts, defaults to false, and with false the catch block still notifies once and returns null. The constructor stays as it is, which matters because the report generator view builds this class directly and then configures it by calling SetCalculationProgress. A property slots into that same sequence.

I considered reading the choice from the application settings, as the rendering mode is. That would need a new setting with storage and probably a user interface, and it would decide for every caller at once. I also considered catching inside each task and returning null for a failing definition. That hides the exception from the join, so the default behaviour would need a second path to rebuild the failure. Inspecting the tasks afterwards leaves one path, with the decision taken in one place.

Once the option exists, the caller needs to know what is missing. The notification carries only the cluster caption, and its text is tied to an existing error key, so I do not want to squeeze more into it. Instead I add FailedDefinitions, a read-only list of the definitions whose tasks did not complete. Returning the definitions rather than captions lets the caller show them or look them up. I fill it whether or not the option is on, because knowing the culprit is just as useful when the cluster is dropped.

Take a cluster with three definitions A, B and C, where B throws. At present the joined task is faulted, the user gets one notification with the cluster caption, and the method returns null, so A and C are lost. In the new code with the option off the outcome is the same null and the same single notification, and FailedDefinitions holds B. With the option on, the finished tasks are A and C, their results go to CombineParts as a two-element array in that order, and FailedDefinitions again holds B.

Now take a cluster where all of its definitions fail, say two out of two. With the option on there is nothing to keep, and I would rather not hand CombineParts an empty array and depend on what it makes of it. CombineFinishedParts checks the length and returns null, so this case ends the same way under both settings. FailedDefinitions then holds both definitions. A cluster in which nothing fails never enters the catch block and still combines task.Result.

Reading the status of each task in the catch block is safe, because Task.WhenAll does not complete until every task has ended, even when one faults early. No task is still running when I ask, so Result on a finished one returns immediately. I test for RanToCompletion rather than for IsFaulted, so that a task ending as cancelled would count as failed too and its Result would never be touched.

Each part is created with the index of its definition in the full list, and I leave that alone. In the example C is still created with index 2 although it becomes the second part in the combined result. If a producer derives something like numbering from the index, there will be a gap where B should have been. I think that is acceptable, arguably even helpful, and renumbering is impossible anyway because the parts already exist by the time the failure is known.

Clusters can probably nest, and an inner one is then created on a task of the outer one. The inner catch block handles its own failure, so the outer task completes normally and only the innermost failing definition is recorded, which is the most precise answer. It also means two catch blocks may record at the same time on different threads. The list is therefore guarded by a lock for adding, clearing and reading, and the property returns a copy, so a caller never enumerates a list that is being changed.

The record has to belong to one report. CreateFormattedReport already sets RenderingType for the report it is about to build, so clearing the list right after that assignment fits. A creator used for a second report then starts empty instead of repeating old failures. Cluster parts requested outside such a call simply add to whatever has been collected since the last one, and the documentation of the property says so.

I keep the option limited to parallel rendering. In sequential mode a failure reaches the caller as an exception, which already tells the caller what went wrong, and the only notification key used here names parallel execution, so it would be the wrong message there. Swallowing exceptions in that mode would be a separate decision with its own user-facing text. The documentation of KeepFinishedParts states the limit, so nobody expects it to do more.

Tests should use a parallel creator with three definitions whose middle one throws. With the default they should expect null, one notification and the middle definition in FailedDefinitions. With the option on they should expect CombineParts to receive the first and third parts in order. Further cases should cover every definition failing, which must yield null, and a second CreateFormattedReport call after a failing one, which must leave the list empty. A count of how often each definition is created would also pin down that materializing the tasks does not run anything twice.

@@ -57,6 +57,14 @@
         private readonly ReportPartProducerFactory _reportPartProducerFactory;
         private readonly ReportPartProducerHelper _reportPartProducerHelper;
         private readonly ProjectBase _project;
+
+        /// <summary>
+        /// Definitions whose parts could not be created in parallel since the last call to
+        /// CreateFormattedReport. Nested clusters can fail on different threads, so every access
+        /// holds a lock on this list.
+        /// </summary>
+        private readonly List<DefinitionBase> _failedDefinitions = new List<DefinitionBase>();
+
         /// <summary>
         /// Stays null until SetCalculationProgress receives a progress object; every use goes
         /// through the null-conditional operator, so part creation works without progress
@@ -100,6 +108,36 @@
         /// <value>The type of rendering.</value>
         internal virtual RenderingType RenderingType { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a cluster that is created in parallel keeps its
+        /// finished parts when other definitions of the same cluster fail. It has no effect on
+        /// sequential rendering, where a failure still reaches the caller as an exception.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out only the failed definitions; <c>false</c>, the default, to drop
+        /// the whole cluster.
+        /// </value>
+        public virtual bool KeepFinishedParts { get; set; }
+
+        /// <summary>
+        /// Gets the definitions whose parts could not be created in parallel since the last call
+        /// to <see cref="CreateFormattedReport"/>. They are recorded whether or not
+        /// <see cref="KeepFinishedParts"/> is set; definitions that were only dropped together
+        /// with a failed one are not included.
+        /// </summary>
+        /// <value>The failed definitions; empty if there was no failure.</value>
+        public virtual IReadOnlyList<DefinitionBase> FailedDefinitions
+        {
+            get
+            {
+                lock (this._failedDefinitions)
+                {
+                    // A copy, so the caller can enumerate it while parts are still being created.
+                    return this._failedDefinitions.ToArray();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -120,6 +158,12 @@
             // replaces it.
             this.RenderingType = this.GetRenderingType(reportDefinition);
 
+            // Failures are collected per report, so those of an earlier report are forgotten.
+            lock (this._failedDefinitions)
+            {
+                this._failedDefinitions.Clear();
+            }
+
             // The scope covers the whole part creation and is disposed even if the producer
             // throws.
             using (ActiveComponentSetting.Instance.BeginNonResponsiveModus())
@@ -289,14 +333,16 @@
         /// <param name="definitions">The definitions.</param>
         /// <param name="clusterDefinitionCaption">The cluster definition caption.</param>
         /// <returns>The document part.</returns>
-        private DocumentPartBase CreateClusterPartParallel(DataContainerContext dataContainerContext, int level, IEnumerable<DefinitionBase> definitions, string clusterDefinitionCaption)
-        {
-            // Create the report parts in parallel
+        private DocumentPartBase CreateClusterPartParallel(DataContainerContext dataContainerContext, int level, DefinitionBase[] definitions, string clusterDefinitionCaption)
+        {
+            // Create the report parts in parallel. ToArray starts one Task.Run per definition and
+            // keeps the tasks, so each one can be inspected after a failure without being started
+            // again.
             var tasks = definitions
-                .Select((definition, index) => Task.Run(() => this.CreateDefinitionPart(definition, index, dataContainerContext, level)));
-            // Enumerating the Select inside WhenAll starts one Task.Run per definition. All tasks
-            // share the same context, level and creator, and the result array keeps the order of
-            // the definitions.
+                .Select((definition, index) => Task.Run(() => this.CreateDefinitionPart(definition, index, dataContainerContext, level)))
+                .ToArray();
+            // All tasks share the same context, level and creator, and the result array keeps the
+            // order of the definitions.
             var task = Task.WhenAll(tasks);
 
             try
@@ -308,12 +354,17 @@
             }
             catch (AggregateException)
             {
-                // A failure in any definition drops the whole cluster: the user is notified with
-                // the cluster caption and null is returned instead of the parts that did succeed.
+                // The user is notified once with the cluster caption, however many definitions
+                // failed. Unless the finished parts are to be kept, a failure in any definition
+                // drops the whole cluster and null is returned.
                 Logger.NotifyUserFormat(
                     ErrorKey.Presenters_ReportManagerParallelExecutionFailed,
                     clusterDefinitionCaption);
-                return null;
+                this.AddFailedDefinitions(definitions, tasks);
+
+                return this.KeepFinishedParts
+                    ? this.CombineFinishedParts(tasks)
+                    : null;
             }
 
             if (task.Status != TaskStatus.RanToCompletion)
@@ -325,6 +376,40 @@
 
             // The parts are combined in definition order, whatever order the tasks finished in.
             return this._reportPartProducerHelper.CombineParts(task.Result);
+        }
+
+        /// <summary>
+        /// Records the definitions whose task did not finish. Both arrays have the same order, so
+        /// the index connects a definition with its task.
+        /// </summary>
+        private void AddFailedDefinitions(DefinitionBase[] definitions, Task<DocumentPartBase>[] tasks)
+        {
+            lock (this._failedDefinitions)
+            {
+                this._failedDefinitions.AddRange(
+                    definitions.Where((definition, index) => !IsFinished(tasks[index])));
+            }
+        }
+
+        /// <summary>
+        /// Combines the parts of the finished tasks in definition order. Returns null if no task
+        /// finished, which is the same result as dropping the cluster.
+        /// </summary>
+        private DocumentPartBase CombineFinishedParts(Task<DocumentPartBase>[] tasks)
+        {
+            var finishedParts = tasks
+                .Where(x => IsFinished(x))
+                .Select(x => x.Result)
+                .ToArray();
+
+            return finishedParts.Length > 0
+                ? this._reportPartProducerHelper.CombineParts(finishedParts)
+                : null;
+        }
+
+        private static bool IsFinished(Task<DocumentPartBase> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
